When RemoveExcessRelatedActions trims a list of related actions, it ranks them once, against the full set of unfilled cells, and never again. After the first action has taken its cells away, the other scores still count cells that are gone, so an action that clears one more cell can be taken ahead of one that clears two. The explanation given to the player then lists more steps than needed. Let callers ask for the ranking to follow the cells that are still left. Existing calls must keep giving exactly the results they give today.

The aim of RemoveExcessRelatedActions stands in its own summary: remove the excess and leave a more concise description. It does that by scoring every related action, taking the best one, letting it remove its cells from unfilled, and going round again while more than one cell is left. The weak part is the score. It is filled in before the loop starts and describes the full unfilled list. The only thing the loop does to it afterwards is set the chosen entry to 0.

That means the second choice is made on old information. If the first action takes away cells that a second action also covers, the second action keeps the credit for them. Its score says what it could have removed at the start, while the question in the second pass is what it can remove now. Where two actions start out level, the stale number cannot tell them apart even though one of them has become clearly better.

A concrete case on a nine by nine grid, written as row and column from 0. The range is the top left box and the unfilled cells are (0,0), (0,1), (1,0), (1,1) and (2,2). Four actions have first killing cells A at (0,3), B at (4,0), C at (1,6) and D at (7,1), in that order. A shares row 0 with two cells, B shares column 0 with two, C shares row 1 with two and D shares column 1 with two. The scores are 2, 2, 2, 2.

Assume that ties go to the earlier action, which is probably how a choice that starts from maxIndex 0 works, and that an action removes the cells on its row or column. Today A goes first and takes (0,0) and (0,1). The scores become 0, 2, 2, 2, so B goes next, but only (1,0) is left for it. The cells (1,1) and (2,2) remain, so C follows and takes (1,1). The player reads three actions.

With a fresh count after A, the remaining cells are (1,0), (1,1) and (2,2). B now scores 1, C scores 2 and D scores 1, so C is chosen and takes both (1,0) and (1,1). Only (2,2) is left and the loop stops. The player reads two actions, A and C, and they explain the same surviving cell. That is the gain I am after, and it comes purely from counting again.

I do not want to switch this on for everybody. ProcessOfEliminationTechnique already calls the method with five arguments, and the actions it gets back, and their order, probably flow into the text shown to the player. So the choice has to be explicit. I keep the five argument form as it is for callers and have it pass false to a form that takes a recount flag. With false, the scores are computed once at the start by the same comparison as now, and nothing recomputes them.

An optional parameter would be shorter, but it changes the compiled signature that the existing callers bind to, and the surrounding style is plain older C#. A separate form costs a few lines and leaves the present entry point intact. I put the flag after raList, so that the two forms read alike up to the last argument.

The scoring now has to run from two places, before the loop and after a removal, so it belongs in a helper of its own. I call it CountSharedCells, because sharing a row, a column or a box is precisely what it tests. The body is the existing comparison, including the rule that only CellsKilling[0] is considered and the requirement that this list is not empty. It returns a new array each time, the same length as raList, so the indexes still line up.

Counting again brings one real danger. At the moment, setting the chosen score to 0 is enough to retire an action, because nothing raises it again. A fresh count would. The count credits a shared row, column or box without looking at the shape of the range, and the rule that does the removing is probably narrower, so a chosen action may still share a line with cells it did not remove. It would score above 0 and could be chosen again, spending a pass on an action that has no cell left to remove.

So I keep a used array beside the scores. An entry becomes true at the moment its action is chosen, and CountSharedCells leaves the score of a used action at 0. Every pass then retires one action for good, which bounds the loop by the number of actions in either mode. The comment above the loop explains termination through the zero scores, and I extend it to say that a retired score stays 0 in any later count.

The recount goes right after the new RelatedActions has been stored in tmpRaList. At that point unfilled has been reduced for this pass, so the count sees what is left. If a pass removes nothing, unfilled is unchanged and the other scores are still right, so no count is needed there. I also considered subtracting the removed cells from each score, but that needs the same comparison run over the removed cells and is harder to check than a plain count.

A second example shows the other effect. The range is row 0, with unfilled cells in columns 0, 1, 2, 5 and 8. One action sits in the first box below that row and scores 3, and another sits in column 1 in a lower box and scores 1. After the first action, columns 5 and 8 remain. Today the second action still scores 1 and is tried although column 1 is gone. With recounting it scores 0, and the loop ends on the zero check.

I do not claim the result is always the shortest possible list. This is still a greedy choice, and a search through all combinations could in theory do better, but it would be a much larger piece of work for lists that are probably only a handful of actions long. There is also a corner where the actions together cover every unfilled cell: a different order may then leave a different last cell. Callers probably always have one survivor, but the flag is opt in partly for that reason.

A test should pin down both modes with the first example: the five argument call and the call with false both give three actions in the order A, B, C, while true gives A and C, each with two killed cells and (2,2) left in unfilled. The row example should give one action in both modes. I also want a case with recounting where a chosen action still shares a row with remaining cells, to prove that it is not listed twice and that the call returns.

@@ -173,6 +173,7 @@
         /// <summary>
         /// should we have more than the optimal number of candidates - this should remove the excess
         /// relate actions - thereby rendering a more concise description
+        /// the actions are ranked once, by the cells that are unfilled at the start
         /// </summary>
         /// <param name="state">the current state of the puzzle</param>
         /// <param name="unfilled">the number(s) not contained in the unit</param>
@@ -182,42 +183,34 @@
         public void RemoveExcessRelatedActions(PuzzleState state, List<uint> unfilled,
             System.Drawing.Point ptMin, System.Drawing.Point ptMax, ref List<RelatedActions> raList)
         {
+            RemoveExcessRelatedActions(state, unfilled, ptMin, ptMax, ref raList, false);
+        }
+
+        /// <summary>
+        /// removes the excess related actions as above, but lets the caller choose whether the
+        /// ranking of the actions follows the cells that are still left
+        /// </summary>
+        /// <param name="state">the current state of the puzzle</param>
+        /// <param name="unfilled">the number(s) not contained in the unit</param>
+        /// <param name="ptMin">the minimum point of all cells in the afected units</param>
+        /// <param name="ptMax">the maximum point of all cells in the affected units</param>
+        /// <param name="raList">a list of related actions</param>
+        /// <param name="recount">true to rank the actions again each time cells are removed,
+        /// false to keep the ranking made at the start</param>
+        public void RemoveExcessRelatedActions(PuzzleState state, List<uint> unfilled,
+            System.Drawing.Point ptMin, System.Drawing.Point ptMax, ref List<RelatedActions> raList,
+            bool recount)
+        {
             List<uint> cellsKilled = null;
 
-            // removedUnfilled[i] scores related action i by how many unfilled cells share a row,
-            // column or box with its first killing cell.
-            int[] removedUnfilled = new int[raList.Count];
-            for (int i = 0; i < raList.Count; i++)
-            {
-                // Only the first killing cell of each related action is looked at. Each
-                // CellsKilling list must therefore be non-empty.
-                uint relatedCellKilled = raList[i].CellsKilling[0];
-                int oldRow = (int)state.GetRow(relatedCellKilled);
-                int oldCol = (int)state.GetColumn(relatedCellKilled);
-                int oldBox = state.GetBoxNumber(relatedCellKilled);
-                removedUnfilled[i] = 0;
-
-                //how many related cells has it killed?
-                //we need to work our how many were killed in the hypothetical situation of being the last remaining to be eliminated
-                //and therefore kill the most number of related cells
-                for (int j = 0; j < unfilled.Count; j++)
-                {
-                    int deleteRow = (int)state.GetRow(unfilled[j]);
-                    int deleteCol = (int)state.GetColumn(unfilled[j]);
-                    int deleteBox = state.GetBoxNumber(unfilled[j]);
-                    if (oldRow == deleteRow ||
-                        oldCol == deleteCol ||
-                        oldBox == deleteBox)
-                    {
-                        removedUnfilled[i]++;
-                    }
-                }
-            }
+            // used[i] becomes true when related action i is chosen. It is never chosen again.
+            bool[] used = new bool[raList.Count];
+            int[] removedUnfilled = CountSharedCells(state, unfilled, raList, used);
 
             List<RelatedActions> tmpRaList = new List<RelatedActions>();
             // This loops until at most one unfilled cell is left. Each pass sets the chosen score
-            // to 0, and when all scores are 0 no action is left that can remove a cell, so the
-            // loop ends.
+            // to 0, and it stays 0 in any later count. When all scores are 0 no action is left
+            // that can remove a cell, so the loop ends.
             while (unfilled.Count > 1)
             {
                 int maxIndex = 0;
@@ -232,6 +225,7 @@
                 // The chosen action's score is set to 0 so the next pass picks the next-highest
                 // action.
                 removedUnfilled[maxIndex] = 0;
+                used[maxIndex] = true;
                 uint maxAction = raList[maxIndex].CellsKilling[0];
                 PuzzleUnit puzzleUnit = PuzzleUnit.Unknown;
                 // cellsKilled is null here, so this call starts a new list for this action.
@@ -268,12 +262,55 @@
                     unitNumberPair, uniqueUnitNumberPair);
                 tmpRaList.Add(ras);
                 cellsKilled = null;
+
+                // Cells have just been removed, so the old scores may count cells that are gone.
+                if (recount)
+                    removedUnfilled = CountSharedCells(state, unfilled, raList, used);
             }
 
             if (raList is IDisposable)
                 ((IDisposable)raList).Dispose();
             // The caller's list is replaced through ref by the reduced list.
             raList = tmpRaList;
+        }
+
+        /// <summary>
+        /// scores each related action by how many unfilled cells share a row, column or box with
+        /// its first killing cell
+        /// </summary>
+        /// <param name="state">the current state of the puzzle</param>
+        /// <param name="unfilled">the unfilled cells to count</param>
+        /// <param name="raList">a list of related actions</param>
+        /// <param name="used">true for each action that was already chosen - it scores 0</param>
+        /// <returns>the scores in the order of the related actions</returns>
+        private int[] CountSharedCells(PuzzleState state, List<uint> unfilled,
+            List<RelatedActions> raList, bool[] used)
+        {
+            int[] sharedCells = new int[raList.Count];
+            for (int i = 0; i < raList.Count; i++)
+            {
+                if (used[i])
+                    continue;
+
+                // Only the first killing cell of each related action is looked at. Each
+                // CellsKilling list must therefore be non-empty.
+                uint killingCell = raList[i].CellsKilling[0];
+                int killingRow = (int)state.GetRow(killingCell);
+                int killingCol = (int)state.GetColumn(killingCell);
+                int killingBox = state.GetBoxNumber(killingCell);
+
+                //how many of the cells could it kill if it were the next to be applied?
+                for (int j = 0; j < unfilled.Count; j++)
+                {
+                    if (killingRow == (int)state.GetRow(unfilled[j]) ||
+                        killingCol == (int)state.GetColumn(unfilled[j]) ||
+                        killingBox == state.GetBoxNumber(unfilled[j]))
+                    {
+                        sharedCells[i]++;
+                    }
+                }
+            }
+            return sharedCells;
         }
 
         /// <summary>
